Replies from the device are only recognised when their header sits at the very first byte of what ReadWait or ReadWaitBIG read. Both methods read every waiting byte, including bytes that were already in the input buffer before the command went out. If anything arrives ahead of the reply, the whole reply is rejected and the caller gets a failed result. This can happen with automatic values or echograms switched on, or with noise on the line. The parsers should find the first complete reply frame in the received bytes and decode it. A reply that already starts at the first byte must give exactly the same result as today.

ReadWait and ReadWaitBIG both sample serial.BytesToRead into old_buf before writing the frame. They then sleep and poll, read every byte waiting in the driver buffer and hand that array to USBExchange_Analize_data or Analize_BIGdata. The comment above the read in ReadWait already admits that this includes anything counted in old_buf, and that the parser expects the header at index 0. So when old_buf is non-zero, the reply is not at index 0, and the command fails even though a perfectly good frame is sitting in the buffer.

Both parsers open with data[0] == 31 && data[1] == 119, then take len from index 2. They check data.Length >= len and read CMD, Status1, Status2 and the payload at fixed offsets 5, 6, 7 and 8. Any byte ahead of the header turns the first test false. The result is "Packet Error" in the log, CMD 0xA2 and isDone false. The flags byte sent with every frame carries isAutoVals and isAutoEchorgam. When those are on, the device probably sends data on its own between commands, and that is exactly what would leave stray bytes in front of a reply. The DiscardInBuffer at the end of each call clears what is left after a reply. It does nothing about bytes that arrive between two calls.

Take a concrete buffer. It holds three stray bytes 00 00 00, followed by a fourteen-byte frame 1F 77 0E 00 s 42 01 02 AA BB CC DD t t, seventeen bytes in all. Under the present lines data[0] is 0, so USBExchange_Analize_data logs "Packet Error" and returns CMD 0xA2, DataSize 0, an empty InData and isDone false. Under the new lines the search stops at index 3 and reads len 14 from indices 5 and 6. Fourteen bytes from index 3 end exactly at seventeen, so the frame fits. The parser returns CMD 0x42, Status1 1, Status2 2, DataSize 4 and InData AA BB CC DD, with isDone true. Analize_BIGdata on the same buffer gives the same values except DataSize 14, because that parser stores the whole len, and subCMD becomes the byte s.

I put the search in one private method that both parsers call. The two parsers already duplicate the header and length logic almost line for line, and a second copy of a scanning loop would drift. The method walks the array looking for the pair 31 119. For each pair it reads the 16-bit length after it with BitConverter.ToUInt16, the same call and byte order the parsers use today. It accepts the position only if len is at least 10 and the frame fits between that position and the end of the array. It returns that index, or -1. It also reports through an out parameter whether any header pair was met at all. That lets the parsers keep their two existing failure messages: "Len Error" when a header was seen but no complete frame fits, and "Packet Error" when no header was seen.

That out flag lets me keep the existing nesting of both parsers. The outer if now tests whether a header was seen instead of testing index 0. The inner if tests whether a complete frame was found instead of data.Length >= len. The length is read inside the success branch from start + 2, and every fixed offset gains start. The else branches, the debug dump and the return statements stay where they are, so the structure of the methods does not change.

I considered a stricter search that matches the reply's CMD against the command that was sent. ReadWait knows the requested CMD, but the parsers do not. ReadWaitBIG also deliberately reports 0xA2 rather than the requested command in its fallback, so the code makes no promise that replies echo the command. Checking the trailer bytes is not safe either. The reply trailer values are not written down anywhere in this class; only the sent trailer 47 85 is. Matching on them would guess at the protocol. Header plus a length that fits uses only what the parsers already trust.

Choosing the first complete frame from the left matters for compatibility. If the buffer starts with a valid frame, the search returns 0 on its first step. Every offset then collapses to the old fixed offset, and the fit test start + len <= data.Length is the old data.Length >= len. Replies that parse today therefore parse to identical results: same CMD, statuses, DataSize and InData, with trailing bytes after the frame still ignored.

The failure cases change only in which path they take, not in what the caller receives. Empty data used to throw on data[0] and fall into the catch. Now the loop never runs, no header is seen, and the Packet Error branch returns the same default result. A header at index 0 with fewer than four bytes, or with a len below 10, used to throw in ToUInt16 or on a negative array size. Now it counts as a seen header with no usable frame. It logs "Len Error" and returns the same default, unless a later valid frame exists. A header whose len runs past the end behaves as before when it is the only header.

The edge the new behaviour opens is a false header. The pair 31 119 could appear inside stray bytes, followed by a length that happens to fit. Requiring len of at least 10 and a full fit makes that unlikely but not impossible. It is also only reachable when index 0 did not already hold a valid frame, which is the case that fails outright today. I stop scanning at a header with fewer than two bytes after it, since no later position can fit either.

The comments have to follow. The note above the read in ReadWait says the parser expects the header at index 0. The doc comment on USBExchange_Analize_data describes fixed indices. The comment on the len check speaks of data.Length. The remark about a len below 10 throwing into the catch is no longer true, and neither is the catch comment naming empty or short data as what reaches it. Each needs rewording. ReadWaitBIG's remark that a failed read leaves a zero-filled array that fails the header check stays true, because zeros never form the pair 31 119.

The catch blocks remain for what the search does not guard, such as a null array. The class field isDone is still cleared in the Packet Error branch and in the catch exactly as now. Nothing about framing on the send side, the sleeps, the polling loop, ReceiveData or the event arguments changes. The two parsers are private, so no caller signature moves.

A test should pin several things down. A reply with the header at index 0 must give identical results through ReadWait and ReadWaitBIG. The same reply behind a few junk bytes must now come back with isDone true and the right CMD, Status1, Status2 and payload. A buffer whose only header announces a length longer than the data must still fail. A leading header with a length below 10 followed by a valid frame should resolve to the later frame. The existing expectations that ReadWait and ReadWaitBIG report isDone false without a reply are untouched, because those paths never reach the parsers.

For Analize_BIGdata the same walk-through holds with its own quirks preserved: subCMD comes from start + 4 and DataSize is the full len. With the frame at index 0 and len 14, it still reports DataSize 14 and four payload bytes, as it does now.

@@ -551,8 +551,8 @@
             if (old_buf != serial.BytesToRead)
             {
 
-                // Every waiting byte is read, including any counted in old_buf, and the parser
-                // expects the header at index 0.
+                // Every waiting byte is read, including any counted in old_buf. The parser skips
+                // bytes ahead of the first complete frame, so stale bytes no longer hide the reply.
                 int responceLength = serial.BytesToRead;
                 byte[] data = new byte[responceLength];
                 serial.Read(data, 0, responceLength);
@@ -573,9 +573,12 @@
         }
 
         /// <summary>
-        /// Parses a reply laid out as header 31 119, a 16-bit length, a byte at index 4, the
-        /// command at 5, Status1 and Status2 at 6 and 7, the payload from 8, and two closing bytes.
-        /// For example, len 14 gives DataSize 4 and copies data[8] through data[11].
+        /// Parses the first complete reply found in data. A reply is laid out as header 31 119, a
+        /// 16-bit length, a byte at offset 4, the command at 5, Status1 and Status2 at 6 and 7, the
+        /// payload from 8, and two closing bytes, all offsets counted from its first header byte.
+        /// Bytes before it are skipped. For example, len 14 at index 0 gives DataSize 4 and copies
+        /// data[8] through data[11]; the same frame behind three stray bytes copies data[11]
+        /// through data[14].
         /// </summary>
         private ElsaZa._INPUT_DATA USBExchange_Analize_data(byte[] data)
         {
@@ -591,24 +594,25 @@
             _INdata.Status2 = 0;
             try
             {
-                if (data[0] == 31 && data[1] == 119)
-                {
-                    UInt16 len = BitConverter.ToUInt16(data, 2);
-                    // Bytes past len are ignored. A buffer shorter than len counts as a cut-off
-                    // reply.
-                    if (data.Length >= len)
-                    {
-                        _INdata.CMD = data[5];
-                        _INdata.Status1 = data[6];
-                        _INdata.Status2 = data[7];
+                bool headerSeen;
+                int start = FindFrameStart(data, out headerSeen);
+                if (headerSeen)
+                {
+                    // Bytes past the frame are ignored. A header whose len does not fit in the
+                    // bytes after it counts as a cut-off reply.
+                    if (start >= 0)
+                    {
+                        UInt16 len = BitConverter.ToUInt16(data, start + 2);
+                        _INdata.CMD = data[start + 5];
+                        _INdata.Status1 = data[start + 6];
+                        _INdata.Status2 = data[start + 7];
                         // Ten bytes of len are framing, eight before the payload and two after it.
-                        // A len below 10 makes the array size negative, which throws and falls
-                        // into the catch with isDone false.
+                        // FindFrameStart accepts no len below 10, so the size is never negative.
                         _INdata.DataSize = (UInt16)(len - 10);
                         _INdata.InData = new byte[len - 10];
                         for (int i = 0; i < len - 10; i++)
                         {
-                            _INdata.InData[i] = data[i + 8];
+                            _INdata.InData[i] = data[start + i + 8];
                         }
                         _INdata.isDone = true;
                     }
@@ -667,8 +671,9 @@
             }
             catch
             {
-                // Any index or size error, such as empty data or data shorter than four bytes,
-                // ends here with the unparsed default result.
+                // Errors the frame search does not guard against, such as a null array, end here
+                // with the unparsed default result. Empty or short data take the Packet Error or
+                // Len Error branch instead.
                 isDone = false;
                 return _INdata;
             }
@@ -781,9 +786,39 @@
         }
 
         /// <summary>
-        /// Parses the same layout as USBExchange_Analize_data and also stores data[4] in subCMD.
-        /// DataSize here is the whole len from the header, while InData holds the len - 10 payload
-        /// bytes.
+        /// Looks for the first complete reply frame in data: the header bytes 31 119 followed by a
+        /// 16-bit length of at least 10 that fits between the header and the end of data. Returns
+        /// the index of its first header byte, or -1 when there is none. headerSeen tells whether a
+        /// header pair was met at all, so callers can tell a cut-off reply from a buffer without one.
+        /// </summary>
+        private int FindFrameStart(byte[] data, out bool headerSeen)
+        {
+            headerSeen = false;
+            for (int p = 0; p + 1 < data.Length; p++)
+            {
+                if (data[p] != 31 || data[p + 1] != 119)
+                {
+                    continue;
+                }
+                headerSeen = true;
+                // No later position can hold a length either, so the search ends here.
+                if (p + 4 > data.Length)
+                {
+                    break;
+                }
+                int len = BitConverter.ToUInt16(data, p + 2);
+                if (len >= 10 && p + len <= data.Length)
+                {
+                    return p;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses the same layout as USBExchange_Analize_data, finds the frame the same way and also
+        /// stores the byte at offset 4 of the frame in subCMD. DataSize here is the whole len from
+        /// the header, while InData holds the len - 10 payload bytes.
         /// </summary>
         private ElsaZa._INPUT_DATA Analize_BIGdata(byte[] data)
         {
@@ -797,20 +832,22 @@
             _INdata.Status2 = 0;
             try
             {
-                if (data[0] == 31 && data[1] == 119)
-                {
-                    UInt16 len = BitConverter.ToUInt16(data, 2);
-                    if (data.Length >= len)
-                    {
-                        _INdata.subCMD = data[4];
-                        _INdata.CMD = data[5];
-                        _INdata.Status1 = data[6];
-                        _INdata.Status2 = data[7];
+                bool headerSeen;
+                int start = FindFrameStart(data, out headerSeen);
+                if (headerSeen)
+                {
+                    if (start >= 0)
+                    {
+                        UInt16 len = BitConverter.ToUInt16(data, start + 2);
+                        _INdata.subCMD = data[start + 4];
+                        _INdata.CMD = data[start + 5];
+                        _INdata.Status1 = data[start + 6];
+                        _INdata.Status2 = data[start + 7];
                         _INdata.DataSize = len;
                         _INdata.InData = new byte[len - 10];
                         for (int i = 0; i < len - 10; i++)
                         {
-                            _INdata.InData[i] = data[i + 8];
+                            _INdata.InData[i] = data[start + i + 8];
                         }
                         _INdata.isDone = true;
                     }
